Every time the tool palette catalog is written, its header gets a brand-new random ID. Its creation and modification times are also fixed at 2015-07-21T21:04:51, whatever the real time is. Rewriting a catalog of the same name therefore makes the catalog look like a different one, and the recorded times mean nothing.

The catalog should keep one identity across rewrites. Its creation time should be kept, and its modification time should be the real time of writing. Callers should also be able to give the ID and creation time themselves. After writing, the palette should report the ID and creation time it used.

Write starts by making sure the "Palettes" subfolder exists. It then opens a writer for "<Name>.atc" in the core folder and calls the static WriteHeader, which emits the Catalog element with an ItemID and a Properties/Time block. The ItemID is built from Guid.NewGuid() inside WriteHeader. The two time attributes are literal strings, both "2015-07-21T21:04:51". Nothing the caller sets on the ToolPalette reaches the header except the file name taken from Name.

Tabs are handled differently. WriteTabs writes each tab's entry with cTab.TabGuid, so a tab has a lasting identity the caller controls. The catalog is the one element that gets a throwaway identity on every call. Its times record neither when it was made nor when it changed.

As far as I know of the program, the caller builds a fresh ToolPalette named "Quavavan" on each run and calls Write on it. It then points the tool palette manager's CatalogPath at a temp folder. Simply giving the class a Guid made in its constructor would not help that caller: a new object means a new Guid every run. Stability has to come from what is already on disk. So when the caller leaves the ID unset, Write should read the catalog file it is about to overwrite and reuse that file's ItemID and createdUniversalDateTime. Only when there is no such file, or it cannot be read, does it make a fresh Guid and use the current time.

I also want the caller to be able to set both values outright, the way tabs carry TabGuid. I add a public CatalogGuid property, where Guid.Empty means "not set". I also add a nullable Created, where null means "not set". Values the caller has set always win over what is on disk. The reading step only fills in what is missing. After Write, both properties hold the values that actually went into the file. That is the part a caller notices beyond the file contents. Existing callers that never touch the new properties still compile and still get a catalog written to the same place.

The order inside Write matters. GetWriter calls XmlWriter.Create on the same path, and that truncates the existing file. So the old catalog must be read before the writer is opened. The new private ReadExistingCatalog runs right after the folder check and before GetWriter. It builds the same path GetWriter uses, from Name plus ".atc", and returns early if the file does not exist. It loads the file with XmlDocument. Any load failure, such as a half-written or hand-edited file, just leaves the properties unset, and it falls back to a fresh ID and the current time. Failing the whole write over a bad old catalog would be worse than today.

Parsing follows the shapes WriteHeader produces. The ID is read from /Catalog/ItemID's idValue, which is written with braces. Guid.TryParse accepts the braced form, so the stored text round-trips. The creation time is read from /Catalog/Properties/Time's createdUniversalDateTime with TryParseExact. The format is the same one used for writing, with the invariant culture, and with AssumeUniversal and AdjustToUniversal set. The parsed value therefore comes back with Kind set to Utc rather than being shifted by the local zone. If either attribute is missing or malformed, only that one value falls back.

For writing, I keep the exact textual shape of the existing attributes: four-digit year, dashes, a literal T, colons, and no fraction or zone suffix. Only the values change, not the stored format the palette manager reads. I put the pattern in one private constant with the separators quoted. That way a culture with different date or time separators cannot alter it, and both reading and writing share it. A small FormatTime helper converts a Local-kind value to UTC and then formats it. Utc and Unspecified values are taken as already being UTC, which matches the documented meaning of Created. This avoids shifting a value the parser already produced as UTC.

The modification time is taken once, as DateTime.UtcNow at the start of Write. The same value also seeds Created when nothing else supplies it. On a first write, created and modified are then identical rather than a few milliseconds apart. WriteHeader is private and only called from Write, so I can change its signature to take the palette and the modification time. I also update its summary, which currently mentions only the open elements and the empty Tools element, to say where the ID and times come from. WriteTabs and WriteFooter stay as they are. The tab entries and tab files are not part of this.

Take a first write into an empty core folder at 2025-03-04 10:15:30 UTC. Today the header gets some random ID, for example {a1...}, with created and modified both "2015-07-21T21:04:51". With the new lines, a fresh Guid is made and stored in CatalogGuid. Created and modified are both "2025-03-04T10:15:30".

Now take a second write with a new ToolPalette of the same name an hour later. Today it again gets a different random ID, still with the 2015 times. With the new lines, the ID from the first file is reused, created stays "2025-03-04T10:15:30", and modified becomes "2025-03-04T11:15:30".

There are some edge cases. A catalog written by the current code still has the 2015 creation string. That file will be read back as created 2015-07-21T21:04:51 and kept. This is what the file itself claims, and after that the modification time becomes real. If the caller sets CatalogGuid but not Created, the ID comes from the caller and the creation time from disk or now. Renaming the palette means a different file name, so no old file is found and a new identity is made. That is right, because it really is a different catalog. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change. XmlDocument is already covered by the existing System.Xml import.

A test should pin several things down. Two successive writes of fresh ToolPalette objects with the same name into the same folder must produce the same ItemID and the same createdUniversalDateTime. The second write's modifiedUniversalDateTime must not be earlier than the first's. An explicitly set CatalogGuid and Created must appear verbatim in the header, even when an older file with other values exists. A corrupt existing .atc must not make Write throw. The time attributes must match the pattern yyyy-MM-ddTHH:mm:ss exactly, also when the test runs under a culture with unusual separators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +16,20 @@
         public List<Tab> Tabs { get; set; }
 
         /// <summary>
+        /// Identity written to the catalog's ItemID. When left empty, the ID of an existing catalog
+        /// file with the same name is reused, and a new one is made only if there is none.
+        /// </summary>
+        public Guid CatalogGuid { get; set; }
+
+        /// <summary>
+        /// Creation time written to the catalog, in UTC. When left unset, the time of an existing
+        /// catalog file with the same name is reused, or else the time of writing.
+        /// </summary>
+        public DateTime? Created { get; set; }
+
+        private const string TimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+        /// <summary>
         /// The subfolder is created before any tab is written, because Tab.Write only creates the
         /// file and not the folder.
         /// </summary>
@@ -22,11 +37,56 @@
         {
             DirectoryInfo folder = new DirectoryInfo(Path.Combine(corePaletteFolder.FullName, "Palettes"));
             if (!folder.Exists) folder.Create();
+            DateTime now = DateTime.UtcNow;
+            // Must run before GetWriter, which overwrites the existing catalog file.
+            ReadExistingCatalog(corePaletteFolder);
+            if (this.CatalogGuid == Guid.Empty) this.CatalogGuid = Guid.NewGuid();
+            if (!this.Created.HasValue) this.Created = now;
             XmlWriter writer = GetWriter(this.Name, corePaletteFolder);
-            WriteHeader(writer);
+            WriteHeader(writer, this, now);
             WriteTabs(writer, this, folder );
             WriteFooter(writer);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Fills CatalogGuid and Created from a catalog file written earlier, for whichever of
+        /// them the caller left unset. A missing or unreadable file leaves both as they are.
+        /// </summary>
+        private void ReadExistingCatalog(DirectoryInfo folder)
+        {
+            string file = Path.Combine(folder.FullName, this.Name + ".atc");
+            if (!File.Exists(file)) return;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(file);
+            }
+            catch
+            {
+                return;
+            }
+            if (this.CatalogGuid == Guid.Empty)
+            {
+                XmlElement id = doc.SelectSingleNode("/Catalog/ItemID") as XmlElement;
+                Guid existing;
+                if (id != null && Guid.TryParse(id.GetAttribute("idValue"), out existing))
+                    this.CatalogGuid = existing;
+            }
+            if (!this.Created.HasValue)
+            {
+                XmlElement time = doc.SelectSingleNode("/Catalog/Properties/Time") as XmlElement;
+                DateTime existing;
+                if (time != null && DateTime.TryParseExact(time.GetAttribute("createdUniversalDateTime"), TimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out existing))
+                    this.Created = existing;
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         private static XmlWriter GetWriter(string PaletteName, DirectoryInfo folder)
@@ -47,23 +107,24 @@
 
         /// <summary>
         /// Leaves Catalog and Palettes open for WriteTabs, and WriteFooter closes them. The Tools
-        /// element is written empty.
+        /// element is written empty. The ItemID is the palette's CatalogGuid, the creation time is
+        /// its Created value and the modification time is the given time of writing.
         /// </summary>
-        private static void WriteHeader(XmlWriter writer)
+        private static void WriteHeader(XmlWriter writer, ToolPalette palette, DateTime modified)
         {
             writer.WriteStartElement("Catalog");
             writer.WriteAttributeString("Revision", "20.0.1");
             writer.WriteAttributeString("option", "0");
             writer.WriteStartElement("ItemID");
-            writer.WriteAttributeString("idValue", "{" + Guid.NewGuid().ToString() + "}");
+            writer.WriteAttributeString("idValue", "{" + palette.CatalogGuid.ToString() + "}");
             writer.WriteEndElement();
             writer.WriteStartElement("Properties");
             writer.WriteStartElement("Images");
             writer.WriteAttributeString("option", "0");
             writer.WriteEndElement();
             writer.WriteStartElement("Time");
-            writer.WriteAttributeString("createdUniversalDateTime", "2015-07-21T21:04:51");
-            writer.WriteAttributeString("modifiedUniversalDateTime", "2015-07-21T21:04:51");
+            writer.WriteAttributeString("createdUniversalDateTime", FormatTime(palette.Created.Value));
+            writer.WriteAttributeString("modifiedUniversalDateTime", FormatTime(modified));
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteStartElement("Tools");
